When a node is selected in the operator tree but no operator record matches its text, the form changes the two title labels and leaves the tabs as they were. The user then sees the new node's title above the previous operator's settings, which can still be editable. Such a node should get the same cleared and disabled tabs as having no selection, while its own title stays displayed. Clearing the tabs should also empty the value field, in both cases, because today only the name field is emptied and the old value stays on screen.

ShowSelectedOperator treats a null SelectedNode and a node without a matching row as two unrelated cases. With a null SelectedNode, it takes the else branch, which sets the labels from GetOperatorData and disables the three tab pages. With a node whose text FindOperatorByName cannot match, it has already set detailLabel and titleLabel, and then it returns. Nothing resets the tabs on that path, so they keep the state that the previous selection gave them.

The result is a form that contradicts itself. Suppose the user first selects a node "night" that has a row with the value "5", and then a node "group1" that has no row. Under the present lines the labels are built from "group1", but row is null, so the method returns with the pages still enabled and "5" still in valueTextBox. The user can easily take those settings for those of "group1". Whether a save from that state would reach the wrong operator depends on the save code, which still has to be checked, but the display is misleading either way.

The else branch already is the empty state I want, so an unmatched node should reach it too. I do this by choosing the branch on the row instead of on the node. The title is computed first, from FormatText when there is a node and from GetOperatorData when there is none, and both labels are set from it. Then the table and the row are looked up only if a node exists. The large branch runs when row is not null, and everything else falls into the clearing branch. For "group1" the labels still come from its own text, the three pages become disabled, and both text boxes end up empty.

I considered copying the clearing statements into the place where the method returns early, but then two copies would have to stay in step. I also considered moving the clearing code into a method of its own. That would work, but it would move many statements only to let two paths share them, and a single condition gives the same sharing. Setting SelectedNode to null for an unmatched node is worse, because it would take away the user's selection and probably raise the tree's selection events again.

The clearing branch has a small gap of its own: it empties nameTextBox but not valueTextBox. An old value left in a disabled box still reads as data of the current selection, so I empty valueTextBox there as well. This also changes the case without a selection, where "5" from "night" stays on screen today and disappears afterwards. It is the only difference for that case.

The order of work for a node stays as it is: the labels are set before GetOperatorsTable and FindOperatorByName are called. If either of them throws, the title has therefore already been updated, just as it is now. The variables operators and row have to be declared outside the lookup, because the branch for a matching row uses both of them. They start as null, so a missing node and a missing row both lead to the same test.

One thing deserves a check. The clearing branch sets nameRadio2.Checked to true, which probably raises the CheckedChanged handlers, and until now that branch has run only without a selected node. The handlers, and whatever the operatorCombo change triggers, should cope with a selected node that has no row. Probably they must do so already, since the early return can leave those controls usable for such a node. I also want to confirm that no other code deliberately enables the pages for unmatched nodes.

A test should select a node with a row, then one without, and assert that the labels follow the second node, that all three pages are disabled, and that both text boxes are empty. It should then select the first node again and assert that the pages are enabled and filled. A last case should clear the selection and assert that the labels show the GetOperatorData text and that valueTextBox is empty.

@@ -25,26 +25,37 @@
     {
         /// <summary>
         /// Fills the tabs for the selected tree node, or clears and disables them when no node is
-        /// selected. Any exception goes to LogException and is not rethrown.
+        /// selected or when no operator row matches the node text. The two labels show the title of
+        /// the selected node even if it has no row. Any exception goes to LogException and is not
+        /// rethrown.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ShowSelectedOperator()
         {
             try
             {
-                if (this.tvOList.SelectedNode != null)
-                {
-                    string title = (string)FormatText(GetActiveOperator(), this.tvOList.SelectedNode.Text);
-                    this.detailLabel.Text = title;
-                    this.titleLabel.Text = title;
-                    DataTable operators = (DataTable)GetOperatorsTable(this.operatorsDS1);
-                    DataRow row = (DataRow)FindOperatorByName(operators, this.tvOList.SelectedNode.Text);
-                    // When no row matches the node text, the method returns after setting only the
-                    // two labels, so the tabs keep whatever state they already had.
-                    if (row == null)
-                    {
-                        return;
-                    }
+                TreeNode node = this.tvOList.SelectedNode;
+                string title;
+                if (node != null)
+                {
+                    title = (string)FormatText(GetActiveOperator(), node.Text);
+                }
+                else
+                {
+                    title = (string)GetOperatorData();
+                }
+                this.detailLabel.Text = title;
+                this.titleLabel.Text = title;
+                // row stays null when no node is selected and when no row matches the node text.
+                DataTable operators = null;
+                DataRow row = null;
+                if (node != null)
+                {
+                    operators = (DataTable)GetOperatorsTable(this.operatorsDS1);
+                    row = (DataRow)FindOperatorByName(operators, node.Text);
+                }
+                if (row != null)
+                {
                     this.thirdTabPage.Enabled = true;
                     this.secondTabPage.Enabled = true;
                     this.firstTabPage.Enabled = true;
@@ -105,9 +116,9 @@
                 }
                 else
                 {
-                    string text = (string)GetOperatorData();
-                    this.detailLabel.Text = text;
-                    this.titleLabel.Text = text;
+                    // There is no operator to show here, so the tabs are cleared and disabled.
+                    // Otherwise they would still present the previously selected operator's
+                    // settings under the new title.
                     this.thirdTabPage.Enabled = false;
                     this.secondTabPage.Enabled = false;
                     this.firstTabPage.Enabled = false;
@@ -130,6 +141,7 @@
                     }
                     this.nameRadio2.Checked = true;
                     this.nameTextBox.Text = "";
+                    this.valueTextBox.Text = "";
                 }
             }
             catch (Exception exception)
